Saving an edited sub menu fails completely in two situations that the save logic could handle. If the sub menu passed in has no options, details or add-ons list at all, or one of its child rows carries an Id that no longer exists under that sub menu in the database, the save shows the error dialog and writes nothing. A missing child list should mean "leave those children as they are stored". A child whose row is gone should be saved as a new row, so the rest of the edit is kept. Saves of normal, complete sub menus must behave exactly as they do now.

Update loads the stored sub menu with its three child collections, copies the caller's scalar values onto it, and then synchronises options, details and add-ons in three nearly identical blocks. Each block first removes every loaded child whose Id does not appear in the caller's list. It then walks the caller's list: a nonzero Id is looked up among the loaded children with SingleOrDefault and receives the caller's values through SetValues, and an Id of 0 is added to the loaded collection as a new row. The detail and add-on blocks also attach the related product or add-on as Unchanged for new rows.

Two failure paths lead to the catch block, which shows the exception UI and returns null, before SaveChangesAsync ever runs. The first is a null child list on the caller's object. If the stored row has children, the removal loop calls Any on the null list and throws ArgumentNullException. If it has none, the following foreach over the null list throws NullReferenceException. The add-on pre-loop that clears AddOn.Category also iterates the caller's list directly. A sub menu loaded by GetSubMenus without p_WithDetails has no child Includes, and the list view model calls Update on such selected sub menus. Whether those lists arrive null or as empty collections depends on how the entity initialises them, and that still has to be checked. The null case clearly breaks today.

The second path is already described in a comment in the options block. A nonzero Id that is not among the loaded children makes existingItem null, and Entry(null) throws. The same happens in the details and add-ons blocks, only without the comment. This happens when the row was removed by another client or another window while the caller still holds it, or when a child object taken from a different sub menu's graph ends up in this one. The whole edit is lost, including the scalar changes to the sub menu itself, because nothing is saved.

What I want is one rule set applied the same way to all three collections. A null caller list means the caller is not saying anything about that kind of child, so the stored rows stay. An empty list still means "no children", so every stored child of that kind is removed, exactly as now. A child found by Id is updated as now, and an Id of 0 is inserted as now. A nonzero Id that matches nothing is reset to 0 and inserted as a new row. It then goes through the same preparation as any new child, so a detail gets its ProductId and its product attached, and an add-on link gets its AddOnId and its add-on attached.

I considered the alternatives for the unknown-Id case. Skipping the child silently drops something the user can see on screen. Attaching it as Modified would make EF issue an UPDATE against a missing row, and that fails with a concurrency exception at save time, which is the same outcome as today. Re-inserting keeps what the user sees and gives the child a fresh key. Because the caller's own child instance is added to the tracked collection, SaveChangesAsync writes the new key back onto it. That agrees with the existing comment before the return, which says generated keys land on the caller's child objects.

I do not want to patch the same two conditions into three copies of the code. The three blocks differ only in the element type and in how a new child is prepared. So I am folding them into one private generic routine. It takes the context, the loaded collection, the caller's list, a same-row test, a "this is new" test, a key reset and a preparation callback. Passing the Id comparison, the zero test and the reset as lambdas from Update means the routine does not have to know the Id type or any base entity type. The lambdas compile against whatever the three child classes declare, since the current code already compares those Ids with 0 and with each other. The element type is inferred from the collections rather than spelled out, so the routine works with whatever collection type the navigations use, as long as it is an ICollection of that element. Removal goes through Set of T, which already appears in the file for sub menus, and is equivalent to the specific DbSet properties used today.

Inside the routine, the caller's list is materialised once. The removal pass runs first and the update-or-insert pass second, as today. Removed children are only marked Deleted and stay in the loaded collection, which is also how the current code behaves. They cannot be matched in the second pass because their Ids were not in the caller's list. The lookup still uses SingleOrDefault over the loaded children, so two caller children with the same nonzero Id that matches a stored row both write their values onto that row, as before. I am not changing that. It is malformed input, not a stale row.

The add-on pre-loop that copies the category key and clears AddOn.Category stays as it is, except that it now iterates an empty sequence when the caller's list is null. Its behaviour for non-null lists is identical, including that it strips the category from existing add-ons too. A null AddOn inside a non-null list still throws there, and a new detail with a null Product still throws when its ProductId is copied. Both are unchanged, and they are not part of this request.

Here is a worked example. The stored sub menu has options with Ids 5 and 7. The caller sends options 5 (renamed), 9 and a new one with Id 0, where row 9 was deleted elsewhere. Today, 7 is marked for removal, 5 gets its new values, and 9 makes Entry(null) throw. Update returns null, the error dialog appears, and neither the rename nor the removal of 7 is saved. With the new rules, 7 is removed and 5 is renamed. Option 9 has its Id reset to 0 and is inserted, and the Id-0 option is inserted. After the save, both formerly 9 and the new option carry generated Ids, and Update returns the caller's object.

A second example: the stored sub menu has two details and one add-on link, and the caller's object has SubMenuDetails set to null while its options and add-ons are filled. Today the details removal loop throws ArgumentNullException and nothing is saved. With the new rules, both stored details are left untouched, and options and add-ons are synchronised normally. If the caller instead sends an empty details list, both stored details are removed, just as they are today.

Nothing changes for complete, well-formed graphs. Every child either matches a loaded row or has Id 0, so the same removals, updates and inserts happen in the same order per collection, and the same entities are attached Unchanged. The foreign key handling for Category, Product and LinkedCategory above the child sync is untouched. The file header comment and a new summary on Update need to describe the null-list and stale-Id rules. The comment in the options block that promises a null return for unknown Ids becomes false and goes away with that block.

Tests should pin down each rule against a real or in-memory store. An unknown nonzero Id is inserted as a new row and the caller's object receives the new Id. A null list leaves the stored children of that kind intact, for each of the three kinds. An empty list still deletes them all. A mixed case like the first example ends with exactly the expected set of rows. For details and add-ons, an unknown-Id child is also worth covering, so that its product or add-on is attached and not inserted a second time.

@@ -2,8 +2,10 @@
  * Reads, builds and saves sub menus and their child rows (options, product details and add-ons)
  * through short-lived DataContext instances, one per call. Loaded sub menus are detached from any
  * context, so Insert, Update and Delete receive those objects back and rebuild the tracking state
- * themselves. Update expects the foreign keys and child Ids to come from the caller's graph, and
- * SetDetails and SetAddOns prepare those child lists from the linked category. Every method
+ * themselves. Update expects the foreign keys and child Ids to come from the caller's graph; a
+ * null child list leaves those stored children untouched, and a child whose Id matches no stored
+ * row is saved as a new row. SetDetails and SetAddOns prepare those child lists from the linked
+ * category. Every method
  * catches its own exceptions, passes them to GlobalModels.FoundExceptionUI and returns an empty or
  * null fallback instead of throwing.
  */
@@ -239,6 +241,13 @@
             }
         }
 
+        /// <summary>
+        /// Copies the caller's scalar values onto the stored row and brings options, details and
+        /// add-ons in line with the caller's lists. A null list leaves that kind of child as
+        /// stored; an empty list removes them all. A child with a nonzero Id that is not among the
+        /// stored children (for example a row removed elsewhere) is inserted as a new row and
+        /// receives a new Id instead of making the whole save fail.
+        /// </summary>
         public static async Task<SubMenu> Update(SubMenu p_SubMenu)
         {
             try
@@ -276,60 +285,27 @@
                     dataContext.Entry(p_SubMenu.LinkedCategory).State = EntityState.Detached;
 
                     // Sub Menu Options -- --
-                    foreach (OrderOption existingChild in result.SubMenuOptions.ToList())
-                    {
-                        if (!p_SubMenu.SubMenuOptions.Any(c => c.Id == existingChild.Id))
-                            dataContext.SubMenuOptions.Remove(existingChild);
-                    }
-
-                    foreach (OrderOption SubMenuOption in p_SubMenu.SubMenuOptions)
-                    {
-                        if (SubMenuOption.Id != 0)
-                        {
-                            var existingItem =
-                                result.SubMenuOptions.Where(c => c.Id == SubMenuOption.Id)
-                                .SingleOrDefault();
-
-                            // An Id that is nonzero but not found among the loaded children makes
-                            // existingItem null, and Entry then throws into the catch block, so
-                            // the call returns null.
-                            dataContext.Entry(existingItem).CurrentValues.SetValues(SubMenuOption);
-                        }
-                        else
-                        {
-                            result.SubMenuOptions.Add(SubMenuOption);
-                        }
-                    }
+                    SyncChildren(dataContext, result.SubMenuOptions, p_SubMenu.SubMenuOptions,
+                        (a, b) => a.Id == b.Id,
+                        child => child.Id == 0,
+                        child => child.Id = 0,
+                        child => { });
 
                     // Sub Menu Details -- --
-                    foreach (SubMenuDetail existingChild in result.SubMenuDetails.ToList())
-                    {
-                        if (!p_SubMenu.SubMenuDetails.Any(c => c.Id == existingChild.Id))
-                            dataContext.SubMenuDetails.Remove(existingChild);
-                    }
-
-                    foreach (SubMenuDetail SubMenuDetail in p_SubMenu.SubMenuDetails)
-                    {
-                        if (SubMenuDetail.Id != 0)
-                        {
-                            var existingItem =
-                                result.SubMenuDetails.Where(c => c.Id == SubMenuDetail.Id)
-                                .SingleOrDefault();
-
-                            dataContext.Entry(existingItem).CurrentValues.SetValues(SubMenuDetail);
-                        }
-                        else
+                    SyncChildren(dataContext, result.SubMenuDetails, p_SubMenu.SubMenuDetails,
+                        (a, b) => a.Id == b.Id,
+                        child => child.Id == 0,
+                        child => child.Id = 0,
+                        child =>
                         {
                             // The product is attached as an existing row, so it is not inserted
                             // again and the caller's detail keeps it.
-                            SubMenuDetail.ProductId = SubMenuDetail.Product.Id;
-                            dataContext.Entry(SubMenuDetail.Product).State = EntityState.Unchanged;
-                            result.SubMenuDetails.Add(SubMenuDetail);
-                        }
-                    }
+                            child.ProductId = child.Product.Id;
+                            dataContext.Entry(child.Product).State = EntityState.Unchanged;
+                        });
 
                     // Sub Menu Add Ons -- --
-                    foreach (SubMenuAddOn x in p_SubMenu.SubMenuAddOns)
+                    foreach (SubMenuAddOn x in p_SubMenu.SubMenuAddOns ?? Enumerable.Empty<SubMenuAddOn>())
                     {
                         // When the add-on has a Category object, its id is kept as CategoryId;
                         // otherwise the current CategoryId stays. The navigation is then cleared
@@ -338,31 +314,17 @@
                         x.AddOn.CategoryId = x.AddOn.Category?.Id ?? x.AddOn.CategoryId;
                         x.AddOn.Category = null;
                     }
-                    foreach (SubMenuAddOn existingChild in result.SubMenuAddOns.ToList())
-                    {
-                        if (!p_SubMenu.SubMenuAddOns.Any(c => c.Id == existingChild.Id))
-                            dataContext.SubMenuAddOns.Remove(existingChild);
-                    }
-
-                    foreach (SubMenuAddOn SubMenuAddOn in p_SubMenu.SubMenuAddOns)
-                    {
-                        if (SubMenuAddOn.Id != 0)
-                        {
-                            var existingItem =
-                                result.SubMenuAddOns.Where(c => c.Id == SubMenuAddOn.Id)
-                                .SingleOrDefault();
-
-                            dataContext.Entry(existingItem).CurrentValues.SetValues(SubMenuAddOn);
-                        }
-                        else
+                    SyncChildren(dataContext, result.SubMenuAddOns, p_SubMenu.SubMenuAddOns,
+                        (a, b) => a.Id == b.Id,
+                        child => child.Id == 0,
+                        child => child.Id = 0,
+                        child =>
                         {
                             // Same handling as new details: the key is copied and the add-on is
                             // attached as an existing row, so only the link row is inserted.
-                            SubMenuAddOn.AddOnId = SubMenuAddOn.AddOn.Id;
-                            dataContext.Entry(SubMenuAddOn.AddOn).State = EntityState.Unchanged;
-                            result.SubMenuAddOns.Add(SubMenuAddOn);
-                        }
-                    }
+                            child.AddOnId = child.AddOn.Id;
+                            dataContext.Entry(child.AddOn).State = EntityState.Unchanged;
+                        });
 
 
                     await dataContext.SaveChangesAsync();
@@ -414,5 +376,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Brings one loaded child collection in line with the caller's list. A null caller list
+        /// leaves the stored rows untouched. Stored rows missing from the caller's list are
+        /// removed, rows found by key take the caller's scalar values, and the rest are added as
+        /// new rows after p_PrepareNew. A child whose key is set but matches no loaded row has its
+        /// key reset and is added as a new row.
+        /// </summary>
+        private static void SyncChildren<T>(DataContext p_DataContext, ICollection<T> p_Existing, IEnumerable<T> p_Incoming,
+            Func<T, T, bool> p_IsSameRow, Func<T, bool> p_IsNew, Action<T> p_ResetKey, Action<T> p_PrepareNew) where T : class
+        {
+            if (p_Incoming == null)
+                return;
+
+            List<T> incoming = p_Incoming.ToList();
+
+            foreach (T existingChild in p_Existing.ToList())
+            {
+                if (!incoming.Any(c => p_IsSameRow(c, existingChild)))
+                    p_DataContext.Set<T>().Remove(existingChild);
+            }
+
+            foreach (T child in incoming)
+            {
+                if (!p_IsNew(child))
+                {
+                    T existingItem = p_Existing.Where(c => p_IsSameRow(c, child)).SingleOrDefault();
+                    if (existingItem != null)
+                    {
+                        p_DataContext.Entry(existingItem).CurrentValues.SetValues(child);
+                        continue;
+                    }
+
+                    // The row is gone (for example removed elsewhere), so it is saved again as a
+                    // new row instead of failing the whole update.
+                    p_ResetKey(child);
+                }
+
+                p_PrepareNew(child);
+                p_Existing.Add(child);
+            }
+        }
     }
 }
